When a ghost god event enters Running while a ghost from an earlier run is still referenced, the handler forgets that ghost but leaves it in the world. Nothing in the handler can remove it afterwards, so a stale ghost can stand beside the new one. Starting a run should clear away any leftover ghost, while still never letting it count towards the new run's success.

On entering Running, the handler arms the spawn timer and sets ActiveGhost to null. The comment there says why: a ghost left from an earlier run must not mark the new run succeeded. So the code already expects a leftover ghost, but it deals only with the reference. The object itself is never despawned, and since ActiveGhost is what the cleanup in OnExitState uses to find the ghost, dropping it also drops the means of removing it later.

The exit side shows how a ghost can still be around. Leaving Running only cancels the spawn timer and calls StopHaunting, and deliberately keeps the ghost in the world; the despawn happens when a state above Running exits. If Running is entered again without such an exit in between, the ghost is still there. Whether the surrounding event flow does this today still has to be checked, but the enter branch is written for that case and should finish the job.

Take a valid leftover ghost and a restart that goes from Running straight to Running. At present the exit stops its haunting, the entry sets ActiveGhost to null, and the ghost object remains. When the new run later leaves Succeeded, the cleanup sees only the new ghost. With the new behaviour the entry despawns the leftover first and then clears the reference, so only the new run's ghost can exist. For the ordinary path, where Succeeded exits with a valid ghost, the ghost is despawned and the reference cleared, just as now.

I put the despawn and the clearing into one private method that both callbacks use, because the two steps belong together and the bug comes from doing only the second. Despawning in the Running exit instead would be simpler, but it would contradict the comment that the ghost stays in the world at that point, and would probably cut off its disappear effect. Merely keeping the old reference on entry is no good either: a ghost that has stopped haunting could then end the new run at once. The method checks validity before despawning but clears the reference regardless, since entry already clears it unconditionally. The one small difference on the exit side is that a reference which is no longer valid is now also set to null when a later state exits, which leaves nothing stale behind.

A test should enter Running with a valid ghost still assigned and check that the object is despawned, ActiveGhost is null and the timer is armed. A second should enter Running with no ghost and check that nothing is despawned. A third should leave Running and confirm the ghost still exists, then leave Succeeded and confirm it is gone. The despawn goes through the same Runner.Despawn call the exit already makes, so I expect the same authority rules to apply on entry, though that is worth confirming with a client connected.

@@ -79,10 +79,10 @@
         {
             if (state == RuntimeGodEventState.Running)
             {
-                // ActiveGhost is cleared here, so a ghost left from an earlier run cannot mark
-                // this run succeeded.
+                // A ghost left from an earlier run is despawned before its reference is dropped,
+                // so it neither stays in the world nor marks this run succeeded.
+                DespawnActiveGhost();
                 SpawnTimer = NetworkTimer.CreateFromSeconds(Runner, _spawnDelay);
-                ActiveGhost = null;
             }
         }
 
@@ -129,14 +129,26 @@
                 // The ghost stays in the world here; it is despawned when a later state exits.
                 ActiveGhost.StopHaunting();
             }
-            else if (state > RuntimeGodEventState.Running && ActiveGhost.IsValidUnityObject())
+            else if (state > RuntimeGodEventState.Running)
             {
                 // Delete all remaining ghosts
+                DespawnActiveGhost();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current ghost from the world, if there is one, and forgets it.
+        /// </summary>
+        private void DespawnActiveGhost()
+        {
+            if (ActiveGhost.IsValidUnityObject())
+            {
                 Runner.Despawn(ActiveGhost.Object);
-                // Clearing the reference keeps later render and update calls away from the
-                // despawned ghost.
-                ActiveGhost = null;
             }
+
+            // Clearing the reference keeps later render and update calls away from the
+            // despawned ghost.
+            ActiveGhost = null;
         }
 
         public override void OnEnterStateRender(RuntimeGodEvent godEvent, RuntimeGodEventState state)
